The cRIO chassis label picker offers two custom choices: hostname followed by model name, and hostname alone. There is no way to lead with the model name and still show the hostname, which matters on diagrams where several chassis of different models sit side by side and the model is what people scan for first. Please add a "model, hostname" choice to the picker, listed after the existing two, that renders the model first. When no hostname is available it should show the model name alone, as the existing combined label does. Existing choices, their order and saved labels must keep working.

The service overrides three hooks of HardwareLabelService. GetLabelOptionsCore builds two LabelOption entries, one with raw value "$hardwareName, $modelName" and one with "$hardwareName". It filters those raw values out of the inherited options and prepends its own, so the picker shows hostname-and-model first, then hostname, then whatever the base offered. GetLabelStringCore switches on the same two raw strings and renders them. Everything else goes to the base. The combined renderer formats LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat with the hostname in the first slot and the model in the second. It returns the model name alone when the hostname comes back empty, which is also what happens when GetSystemControllerContent finds no controller.

The gap is that the ordering inside the combined label is fixed. A user who wants the model to lead has no option. Choosing the plain model label loses the hostname entirely. The service already has every piece needed for the reverse order: the model name from GetModelName, the hostname from the controller alias, the picker display format SystemDiagramCommands_HostnameModelSubLabelPickerFormat, and the rendering format SystemDiagramCommands_LabelSubLabelFormat. Both formats take two arguments, so swapping the arguments gives the model-first text for the picker entry and for the label itself. No new localized resource is needed. That matters because resources live outside this class.

A second weakness shows up as soon as a third option is involved. The raw value strings are written out by hand in three separate places: the switch cases, the LabelOption constructors, and the Where filter. The comment at the top of GetLabelStringCore even warns that they must match. Adding a third raw value would mean keeping nine literals in sync. So I am pulling the raw values into private constants on the class. The switch, the option construction and the filter will all refer to those constants. The filter will check against a single static array of the service's own raw values using Contains from System.Linq, which is already imported. This way a future option only has to be added to the array, the switch and the option construction. The constants are private and their string values do not change, so labels already saved with "$hardwareName, $modelName" or "$hardwareName" still resolve the same way.

For rendering, I considered a separate method for the model-first label. It would repeat the controller lookup, the empty-hostname fallback and the format call almost line for line. I would rather give GetCrioHostnameAndModelNameLabelString a hostnameFirst flag. It then chooses which value goes into each slot of the format. The fallback stays in one place: if the hostname is null or empty, the model name is returned alone, whichever order was asked for. The method currently builds the formatted string before checking the hostname. I will check first and format afterwards. The result for the existing option is the same, and no string is built that would be discarded.

The new raw value is "$modelName, $hardwareName", which mirrors the naming of the existing combined value. I will also filter it out of the inherited options. If the base class or another service ever offers the same raw value, it then appears only once, just as the filter does for the existing two values today.

Ordering in the picker is the one place where I have to be careful not to disturb what users see. Prepend puts each item at the front, so the last Prepend call ends up first. To keep hostname-and-model first and hostname second, the new option is prepended before those two. The chain becomes model-and-hostname, then hostname, then hostname-and-model. The picker then reads hostname-and-model, hostname, model-and-hostname, followed by the inherited options. The comment above the chain describes the order, so I am rewriting it to match the new order.

Concrete values show the difference. Take a chassis whose model name is "Model-A" and whose controller alias is "lab-rio". With raw value "$hardwareName, $modelName", the current code and the new code both render LabelSubLabelFormat("lab-rio", "Model-A"). With raw value "$modelName, $hardwareName", the current switch has no case, so the value falls through to base.GetLabelStringCore. The option also never appears in the picker. The new code renders LabelSubLabelFormat("Model-A", "lab-rio"). Now take a chassis with no system controller below it. GetCrioHostnameLabelString returns string.Empty, and both combined options render "Model-A" alone.

GetDescendantContentsAffectingLabelsCore already returns the system controller content. Changes to the alias will therefore refresh the new label the same way they refresh the existing combined one, and nothing needs to change there. The comment inside GetCrioHostnameLabelString speaks of "the combined label" falling back to the model name. With two combined labels that wording is slightly wrong, so I am making it plural.

One thing I am leaving alone on purpose is an empty model name with a non-empty hostname. The existing combined label formats it with a blank second slot today. Changing that would alter output for the existing option, which this task does not ask for. The new option therefore behaves the same way for that case, with a blank first slot.

Tests should pin down several things. The option list should contain the three custom entries in the order hostname-and-model, hostname, model-and-hostname, ahead of any inherited ones. An inherited option carrying any of the three raw values should appear only once. "$modelName, $hardwareName" should render as the model in the first slot and the hostname in the second. Both combined raw values should return just the model name when there is no controller or the alias is empty. And "$hardwareName" and "$hardwareName, $modelName" should keep producing exactly what they produce now.

@@ -12,16 +12,31 @@
 {
     internal class CrioChassisLabelService : HardwareLabelService
     {
+        private const string HostnameAndModelNameRawValue = "$hardwareName, $modelName";
+        private const string ModelNameAndHostnameRawValue = "$modelName, $hardwareName";
+        private const string HostnameRawValue = "$hardwareName";
+
+        // Raw values offered by this service; inherited options with the same raw values are dropped.
+        private static readonly string[] CrioRawValues =
+        {
+            HostnameAndModelNameRawValue,
+            ModelNameAndHostnameRawValue,
+            HostnameRawValue
+        };
+
         protected override string GetLabelStringCore(string currentLabelValue, ISystemModelContent content)
         {
             // These raw values must match those offered in GetLabelOptionsCore; any other value
             // falls through to the base labels.
             switch (currentLabelValue)
             {
-                case "$hardwareName, $modelName":
-                    return GetCrioHostnameAndModelNameLabelString(content);
+                case HostnameAndModelNameRawValue:
+                    return GetCrioHostnameAndModelNameLabelString(content, hostnameFirst: true);
 
-                case "$hardwareName":
+                case ModelNameAndHostnameRawValue:
+                    return GetCrioHostnameAndModelNameLabelString(content, hostnameFirst: false);
+
+                case HostnameRawValue:
                     return GetCrioHostnameLabelString(content);
 
                 default:
@@ -31,18 +46,26 @@
 
         protected override IEnumerable<LabelOption> GetLabelOptionsCore(ISystemModelContent content, IEnumerable<LabelOption> currentOptions)
         {
-            var hostnameModelNameLabelOption = new LabelOption("$hardwareName, $modelName", 
+            var hostnameModelNameLabelOption = new LabelOption(HostnameAndModelNameRawValue, 
                 string.Format(CultureInfo.CurrentCulture, 
                 LocalizedStrings.SystemDiagramCommands_HostnameModelSubLabelPickerFormat, 
                 LocalizedStrings.SystemDiagramCommands_Hostname, 
                 LocalizedStrings.SystemDiagramCommands_Model));
 
-            var hostnameLabelOption = new LabelOption("$hardwareName", 
+            var modelNameHostnameLabelOption = new LabelOption(ModelNameAndHostnameRawValue,
+                string.Format(CultureInfo.CurrentCulture,
+                LocalizedStrings.SystemDiagramCommands_HostnameModelSubLabelPickerFormat,
+                LocalizedStrings.SystemDiagramCommands_Model,
+                LocalizedStrings.SystemDiagramCommands_Hostname));
+
+            var hostnameLabelOption = new LabelOption(HostnameRawValue, 
                 LocalizedStrings.SystemDiagramCommands_Hostname);
 
             // Drop any inherited options with these raw values so each appears once; the later
-            // Prepend goes in front, so hostname-and-model comes first, then hostname.
-            return currentOptions.Where(option => option.RawValue != "$hardwareName, $modelName" && option.RawValue != "$hardwareName")
+            // Prepend goes in front, so hostname-and-model comes first, then hostname, then
+            // model-and-hostname.
+            return currentOptions.Where(option => !CrioRawValues.Contains(option.RawValue))
+                .Prepend(modelNameHostnameLabelOption)
                 .Prepend(hostnameLabelOption)
                 .Prepend(hostnameModelNameLabelOption);
         }
@@ -66,27 +89,30 @@
 
             if (systemControllerContent == null)
             {
-                // An empty hostname makes the combined label fall back to the model name alone.
+                // An empty hostname makes the combined labels fall back to the model name alone.
                 return string.Empty;
             }
 
             return systemControllerContent.GetDiscoveryContentHardwareAlias();
         }
 
-        private string GetCrioHostnameAndModelNameLabelString(ISystemModelContent content)
+        private string GetCrioHostnameAndModelNameLabelString(ISystemModelContent content, bool hostnameFirst)
         {
             string modelName = content.GetModelName();
             string hostname = GetCrioHostnameLabelString(content);
 
-            string hostnameModelString = string.Format(
+            // With no controller or an empty alias, show the model name alone rather than a
+            // formatted string with a blank hostname, whichever order was chosen.
+            if (string.IsNullOrEmpty(hostname))
+            {
+                return modelName;
+            }
+
+            return string.Format(
                 CultureInfo.CurrentCulture,
                 LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat,
-                hostname,
-                modelName);
-
-            // With no controller or an empty alias, show the model name alone rather than a
-            // formatted string with a blank hostname.
-            return string.IsNullOrEmpty(hostname) ? modelName : hostnameModelString;
+                hostnameFirst ? hostname : modelName,
+                hostnameFirst ? modelName : hostname);
         }
     }
 }
